Magic Missile hands its bullet the caster's raw body rotation. The physics body keeps counting turns, so a caster that has spun around passes an angle that can lie several full turns away from the direction it faces. Two casters facing the same way can therefore launch bullets with different angles, and anything that compares or eases the bullet's angle sees turns that mean nothing. A missile should always start with an angle within one turn, greater than minus pi and at most pi, pointing where the caster faces. The caster's own rotation, cooldowns and the ready check must stay as they are.

When the spell passes its ready check, Shoot builds a Spell_MagicMissile_Bullet and gives it this.owner.body.Rotation directly as its direction. The comment above that call says the direction comes from the owner's body rotation, and that is literally what happens. The trouble is what that number means. A Farseer body does not keep its rotation inside one turn; it accumulates. After a full spin to the left a body that faces the same way as before reports a value about 6.2832 larger, and the spell passes that history on as if it were part of the aim.

The launch direction itself hardly suffers, because sine and cosine do not care about whole turns. What suffers is everything that treats the angle as a plain number. Subtracting it from a wanted angle, easing towards another angle, or comparing two missiles gives an answer that is off by a multiple of two pi. The bullet probably does little of this today for a simple projectile, but I still have to check that class. Either way, the value it starts from should describe a direction and not how often the caster has turned.

I want to settle this at the point where the spell turns the caster's pose into a heading. MathHelper.WrapAngle from XNA already does the arithmetic, and its namespace is imported here, so I need no modulo code of my own. I put the reading and the wrapping together in a small private method, GetMissileHeading, so that the range it promises is written down next to the line that delivers it. Shoot then simply asks for the heading and passes it to the bullet in the same argument position as before.

The tempting alternative is to wrap the rotation on the owner's body itself. I reject it because assigning a rotation to a physics body is a change to the simulation: it resets the body's transform, and any joint or steering that follows the accumulated angle could jerk by a full turn. A cast should only read the caster. Wrapping inside the bullet would also work, but then the bullet would have to doubt every angle it is given, while the unbounded source is known right here.

Some values show the difference. With a body rotation of 7.0, the bullet receives 7.0 at present; with the heading wrapped it receives about 0.7168, which is the same direction. With 12.0 it now receives 12.0, and will receive about -0.5664. A caster at 1.2 gives 1.2 both before and after, so anyone who has not turned past half a circle sees no difference at all.

The edge lies at half a turn. Minus pi and pi are the same direction, and WrapAngle keeps only the positive one, so a body at exactly minus pi yields pi. That is why I describe the range as open at the bottom and closed at the top. Wrapping cannot restore precision that a float has already lost after a very long spin, and a rotation that is not a number stays that way; neither case gets worse than it is now.

The timing stays put. The rotation is still read only after CheckReadyAndApplybuffs has returned true, so a cast that is refused still returns 0 without touching the owner's body. The bullet is still finalised before it goes into the bullets list, and the return value is still the current global cooldown. Enemies, the spirit sorcerer and the tutorial player all create this spell through the same constructor, and that keeps its signature, so none of them need attention. The class and method summaries should state the heading rule, since it is what the bullet may now rely on.

A test should cast with owner rotations of 1.2, 7.0, 12.0 and exactly minus pi, and check the angle the bullet is given against 1.2, 0.7168, -0.5664 and pi within a small tolerance. It should also confirm that the owner's body rotation is the same after the cast as before it, because leaving the caster alone is the main reason for wrapping a copy.

@@ -15,7 +15,9 @@
 namespace Runers.Objects.Spells
 {
     /// <summary>
-    /// Primary Attack fires a simple projectile
+    /// Primary Attack fires a simple projectile in the direction the caster faces.
+    /// The projectile always starts with a heading greater than -Pi and at most Pi, however
+    /// many turns the caster's body has made.
     /// </summary>
     class Spell_MagicMissile : Spell
     {
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Usually play a sound when spell cast
-        /// If a missile it will get a target, create its image and get the trajectory.
+        /// Creates the missile and gives it the caster's heading as its trajectory. The heading
+        /// is wrapped to a single turn, the caster's own rotation is only read and never
+        /// changed.
         /// Return the global cooldown to the player
         /// </summary>
         public override float Shoot()
@@ -59,15 +63,34 @@
             if (!CheckReadyAndApplybuffs(true))
                 return 0;
 
-            // The bullet's direction comes from the owner's body rotation at the moment of
-            // casting.
+            // The bullet's direction is the way the owner faces at the moment of casting. It is
+            // wrapped, so a caster that has spun around a few times does not hand the extra
+            // turns on to the bullet.
+            float heading = GetMissileHeading();
             Spell_MagicMissile_Bullet temp_bullet =
-                new Spell_MagicMissile_Bullet(this, this.owner.body.Rotation, -1, null);
+                new Spell_MagicMissile_Bullet(this, heading, -1, null);
             temp_bullet.FinalizeSetup();
             this.bullets.Add(temp_bullet);
 
             // The caller receives the global cooldown to apply after a successful cast.
             return GetCurrentGlobalCooldown();
         }
+
+        /// <summary>
+        /// Heading for a missile that is cast right now, in radians.
+        /// The physics body counts every turn it makes, so its raw rotation can lie any number
+        /// of full turns away from the angle the caster appears to face.
+        /// Returns the same direction as an angle greater than -Pi and at most Pi.
+        /// </summary>
+        private float GetMissileHeading()
+        {
+            // Wrap a copy only. Writing the wrapped angle back to the body would reset its
+            // transform in the middle of the simulation.
+            float body_rotation = this.owner.body.Rotation;
+
+            // Exactly half a turn has two names, -Pi and Pi. WrapAngle settles on Pi, so equal
+            // facings give equal headings there too.
+            return MathHelper.WrapAngle(body_rotation);
+        }
     }
 }
